The repeated-texture sprite can only lay tiles edge to edge, and the only way to size the grid is to pass a pixel width and height, which are then rounded down to whole tiles. Laying out a grid of a known number of columns and rows means working backwards from the texture size. Separated tiles are impossible: grid cells, item slots or spaced bricks all need a gap. I want to set the column and row counts directly and to give a gap between tiles. The sizes and counts that come out of today's calls must stay the same when no gap is set.

Today the sprite keeps two pairs of fields. wCount and hCount hold the tile counts. rWidth and rHeight hold the covered size. Setting RepeatWidth divides the requested width by Texture.Width, truncates, forces a minimum of one, and stores wCount * Texture.Width. RepeatHidth does the same vertically. InnerDraw walks the grid column by column. It calls DrawObject, advances tmpPosition.Y by exactly Texture.Height, then advances X by exactly Texture.Width and resets Y, and finally restores the original Position. Tiles therefore always touch, and the only way into the grid is through a pixel size.

Two needs come out of that. First, a caller who wants, say, four columns has to compute four times the texture width and pass it in, and that breaks silently if the asset is swapped for one of a different size. Second, there is no way to leave a gap between tiles, because the stepping in InnerDraw and the size arithmetic in both setters are tied to the bare texture dimensions. Both needs belong to this class's own job of laying out a grid of one texture, so I handle them together.

For the counts I add RepeatColumns and RepeatRows. Their getters return wCount and hCount. Their setters store the count directly, with the same minimum of one that the size setters already enforce, so a count of zero or a negative count gives a single tile rather than an empty grid. The covered size then follows from the count, so RepeatWidth and RepeatHidth still read the real extent of the grid whichever way it was configured.

For the gap I add a single Spacing property as a Vector2. Vector2 is already what the class uses for Position, and a horizontal and a vertical gap naturally travel together. Negative components are clamped to zero. A negative gap would mean overlapping tiles, and at or beyond minus one texture width it would make the fitting division meaningless or divide by zero. I prefer a simple, safe rule over supporting overlap.

Once spacing exists, the fitting rule in the size setters has to change. With a gap s between n tiles of width tw, the grid spans n·tw + (n−1)·s. The largest n that fits inside a request w is therefore floor((w + s) / (tw + s)), and the covered width is n·tw + (n−1)·s. When s is zero this collapses exactly to the present formula, floor(w / tw) and n·tw. That is what keeps existing callers unchanged. A grid asked for 150 by 200 with a texture whose tiles come out at 128 and 192 still gets 128 and 192, because 150/64 truncates to 2 and 200/64 truncates to 3 just as before.

Here is a worked example with a gap. With a 64-wide texture and RepeatWidth 200, the present code gives 3 columns and a width of 192. With Spacing.X set to 8, the new rule gives (200 + 8) / (64 + 8) = 208 / 72 ≈ 2.89, truncated to 2 columns, and a width of 2·64 + 8 = 136. Three columns would need 192 + 16 = 208, which overshoots the 200 asked for, so 2 is right. With Spacing.X at 8 and RepeatColumns set to 3, the width reads 3·64 + 2·8 = 208, and the request no longer limits it.

There is an ordering problem to settle. A caller may set RepeatWidth first and Spacing afterwards, or the other way round. If the setter only recomputed from whatever was current at that moment, setting the gap after the size would leave a grid sized for no gap, and it could then spill past the requested width. So I keep the requested size in a nullable field per axis. The size setters store the request and call a shared recompute. The count setters clear the request to null, which means the count is authoritative. The Spacing setter calls the recompute for both axes. Within the recompute, the count is re-fitted only when a request is present. The covered size is always rebuilt from the count and the gap.

The private helpers UpdateWidth and UpdateHeight hold that shared arithmetic. The setters then stay short, and the four entry points cannot drift apart. I considered putting the recompute inline in InnerDraw instead, but that would make the reported RepeatWidth wrong until the next draw and would repeat work every frame. Keeping it at the setters matches how the class already behaves.

The empty-until-configured behaviour has to survive. Both counts start at 0. If someone sets Spacing before any size or count, the recompute must not promote a zero count to one. The helper only re-fits when a request exists, and it reports a covered size of 0 while the count is 0. So an untouched axis stays at zero and nothing is drawn until each axis has a size or a count, exactly as the class comment describes today. I adjust that comment so it names both ways of configuring an axis, and so it says that drawing steps by a texture size plus the gap.

InnerDraw itself changes only in its step sizes. The Y advance becomes Texture.Height + spacing.Y and the X advance becomes Texture.Width + spacing.X. The reset of Y to oldPosition.Y after each column and the final restore of Position stay as they are, so the sprite still does not drift. I refresh the comment above the loops to mention the gap.

The hidden Width and Height properties and InnerUpdate are left alone. Nothing about tiling depends on them, and changing them would be outside this task. The constructor does not change either: counts still start at zero and spacing starts at Vector2.Zero by default, which is the edge-to-edge case.

The inline comment inside the RepeatWidth setter gives the example of 200 with a 64-wide texture becoming 3 columns and 192. That stays true with no spacing, so I keep the example and qualify it. I also say there why the request is remembered. The local w and h variables disappear because the request goes straight into its field.

Texture.Width and Texture.Height may be integers. Adding a float gap promotes the expressions to float, which suits rWidth, rHeight and the Vector2 position arithmetic. The conditional in the helper yields float on both branches.

A test should pin several things down. The existing 150/200 case must still read 128 and 192 with no spacing. A request smaller than a tile must still give one tile. RepeatColumns = 3 with a 64-wide texture and Spacing (8, 0) must read a RepeatWidth of 208. RepeatWidth 200 followed by Spacing (8, 0) must give RepeatColumns 2 and a width of 136, the same result as setting Spacing first. A negative spacing must behave like zero. Setting Spacing alone must leave both counts at zero. A further case worth pinning is that setting RepeatColumns after RepeatWidth makes a later spacing change keep the column count and grow the width, rather than re-fitting to the old request.

@@ -1,8 +1,10 @@
 /*
  * Tiles one texture in a grid of columns and rows. RepeatWidth and RepeatHidth turn a requested
- * size into whole tile counts, and InnerDraw calls DrawObject once per tile, stepping Position by
- * one texture width or height and restoring it afterwards. Both counts start at 0, so nothing is
- * drawn until both repeat properties have been set. Updates do nothing.
+ * size into whole tile counts, while RepeatColumns and RepeatRows set the counts directly. Spacing
+ * leaves a gap between neighbouring tiles. InnerDraw calls DrawObject once per tile, stepping
+ * Position by one texture width or height plus the gap and restoring it afterwards. Both counts
+ * start at 0, so nothing is drawn until each axis has been given a size or a count. Updates do
+ * nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,9 @@
     {
         private float rWidth,rHeight;
         private int wCount, hCount;
+        // Requested sizes; null when the count on that axis was set directly.
+        private float? reqWidth, reqHeight;
+        private Vector2 spacing;
 
         /// <summary>
         /// 构造方法
@@ -72,32 +77,108 @@
             set
             {
                 //获取纹理总宽度计算纹理重复的宽度
-                float w = value;
                 // Rounds down to whole tiles with a minimum of one, e.g. 200 with a 64-wide
-                // texture gives 3 columns and RepeatWidth reads 192.
-                wCount = (int)(w / Texture.Width);
+                // texture and no spacing gives 3 columns and RepeatWidth reads 192. The request
+                // is kept so that a later spacing change fits the columns again.
+                reqWidth = value;
+                UpdateWidth();
+            }
+        }
+
+        /// <summary>
+        /// 重复高度
+        /// </summary>
+        public float RepeatHidth
+        {
+            get
+            {
+                return rHeight;
+            }
+            set
+            {
+                //获取纹理总高度计算纹理重复的高度
+                reqHeight = value;
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// 重复列数
+        /// </summary>
+        public int RepeatColumns
+        {
+            get
+            {
+                return wCount;
+            }
+            set
+            {
+                // The count wins over any earlier requested width.
+                reqWidth = null;
+                wCount = value < 1 ? 1 : value;
+                UpdateWidth();
+            }
+        }
+
+        /// <summary>
+        /// 重复行数
+        /// </summary>
+        public int RepeatRows
+        {
+            get
+            {
+                return hCount;
+            }
+            set
+            {
+                reqHeight = null;
+                hCount = value < 1 ? 1 : value;
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// 纹理之间的间距
+        /// </summary>
+        public Vector2 Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                // Negative gaps are treated as none.
+                spacing = new Vector2(value.X < 0 ? 0 : value.X, value.Y < 0 ? 0 : value.Y);
+                UpdateWidth();
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// 根据请求宽度和间距重新计算列数和重复宽度
+        /// </summary>
+        private void UpdateWidth()
+        {
+            if (reqWidth.HasValue)
+            {
+                wCount = (int)((reqWidth.Value + spacing.X) / (Texture.Width + spacing.X));
                 if (wCount == 0) wCount = 1;
-                rWidth = wCount * Texture.Width;
-            }
-        }
-
-        /// <summary>
-        /// 重复高度
-        /// </summary>
-        public float RepeatHidth
-        {
-            get
-            {
-                return rHeight;
-            }
-            set
-            {
-                //获取纹理总高度计算纹理重复的高度
-                float h = value;
-                hCount = (int)(h / Texture.Height); 
+            }
+            rWidth = wCount == 0 ? 0 : wCount * Texture.Width + (wCount - 1) * spacing.X;
+        }
+
+        /// <summary>
+        /// 根据请求高度和间距重新计算行数和重复高度
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (reqHeight.HasValue)
+            {
+                hCount = (int)((reqHeight.Value + spacing.Y) / (Texture.Height + spacing.Y));
                 if (hCount == 0) hCount = 1;
-                rHeight = hCount * Texture.Height;
-            }
+            }
+            rHeight = hCount == 0 ? 0 : hCount * Texture.Height + (hCount - 1) * spacing.Y;
         }
 
         /// <summary>
@@ -113,17 +194,18 @@
         {
             Vector2 oldPosition = Position;
             Vector2 tmpPosition = Position;
-            // Draws column by column, moving Y back to the starting row after each column.
-            // Position is restored at the end, so the sprite's own position does not drift.
+            // Draws column by column, stepping by a texture size plus the gap and moving Y back
+            // to the starting row after each column. Position is restored at the end, so the
+            // sprite's own position does not drift.
             for (int i = 0; i < wCount; ++i)
             { 
                 for (int j = 0; j < hCount; ++j)
                 {
                     DrawObject();
-                    tmpPosition.Y += Texture.Height;
+                    tmpPosition.Y += Texture.Height + spacing.Y;
                     Position = tmpPosition;
                 }
-                tmpPosition.X += Texture.Width;
+                tmpPosition.X += Texture.Width + spacing.X;
                 tmpPosition.Y = oldPosition.Y;
                 Position = tmpPosition;
             }
